The commodity margin percentage validation treats a margin of 0 as if nothing had been entered: wherever a margin field is a plain number, a record with, say, no additional long margin is turned away with "Add Long Can't Be Empty". Zero is a legitimate margin, so all ten margin fields should accept it. Null or blank values must still be refused with the same messages.

Each of the ten margin fields, from InitialMgn to PerExpiry, is checked with NotEmpty. For a value type, that check does more than look for a missing value: it also rejects the type's default, which for a plain number is 0. The existing comment above these rules says as much. The messages, however, all say the field can't be empty, and a margin of zero is not empty. Additional, special or delivery margins are probably zero for many contracts, so a correct record can be refused with a misleading explanation, and the only way past it is to enter a margin that isn't true.

The obvious replacement is NotNull, and for numeric fields it would be enough. I hesitate because the property types are declared on the model, and the existing comment only says "if these margin fields are numeric". If any of them is a string, NotNull would begin to let an empty or whitespace value through, which NotEmpty stops today. I therefore want one small predicate that states what "supplied" means here: a string must contain something other than whitespace, and anything else must simply not be null. It takes an object, so the same test serves whichever type a field has, and each rule reaches it through a lambda so that numeric values are boxed without trouble.

Take a numeric AddLong of 0. Under the present rule it equals the default, so validation yields "Add Long Can't Be Empty"; under the new rule the boxed 0 is neither a string nor null, so that field yields no failure. An AddLong of 12.5 passes both ways. Were the field a string holding only spaces, it would fail both ways with that same message, and a null in a nullable field also fails both ways.

There is a cost to accept. A non-nullable number cannot distinguish an omitted value from a deliberate 0, so for such a field the rule can no longer fail at all, and a record whose margins were never filled in passes these ten checks. Telling the two apart would require nullable properties on the model, which is a separate decision. I still prefer this to refusing valid zeros. Also, failures from a Must rule carry a different default error code from NotEmpty failures, and any client-side "required" hint derived from NotEmpty would disappear for these fields; whether anything relies on either still has to be checked. The message texts and the order of the rules do not move.

Symbol and the other identifiers keep NotEmpty, since a blank identifier really is missing. The two comments describing the margin rules have to change along with them. A test should set each margin to 0 in turn and expect no failure for it, and, for any field that can hold null or a blank string, expect its existing message.

@@ -1,6 +1,7 @@
 /*
  * Checks a COMMarginPer record: four identifier strings must be non-blank and within fixed
- * lengths, and ten margin fields must be non-empty. Each RuleFor is an independent rule, so
+ * lengths, and ten margin fields must be supplied, where 0 counts as a supplied margin.
+ * Each RuleFor is an independent rule, so
  * Validate reports every failing field together rather than stopping at the first.
  */
 using FluentValidation;
@@ -10,6 +11,12 @@
 {
     public class COMMarginPerValidation : AbstractValidator<COMMarginPer>
     {
+        // A margin is missing only when it is null or a blank string. A numeric 0 is a real margin.
+        private static bool IsSupplied(object value)
+        {
+            return value is string text ? !string.IsNullOrWhiteSpace(text) : value != null;
+        }
+
         public COMMarginPerValidation()
         {
             // NotEmpty and MaximumLength sit in separate rules. A blank ID trips only NotEmpty,
@@ -28,18 +35,18 @@
             RuleFor(xx => xx.Symbol).NotEmpty().WithMessage("Symbol Can't Be Empty");
             RuleFor(xx => xx.Symbol).MaximumLength(20).WithMessage("Symbol Can Have Max 20 Character's");
 
-            // NotEmpty also rejects a value type's default, so if these margin fields are numeric
-            // a value of 0 fails.
-            RuleFor(xx => xx.InitialMgn).NotEmpty().WithMessage("Initial Margin Can't Be Empty");
-            RuleFor(xx => xx.Tender).NotEmpty().WithMessage("Tender Can't Be Empty");
-            RuleFor(xx => xx.AddLong).NotEmpty().WithMessage("Add Long Can't Be Empty");
-            RuleFor(xx => xx.AddShort).NotEmpty().WithMessage("Add Short Can't Be Empty");
-            RuleFor(xx => xx.SPLLong).NotEmpty().WithMessage("SPL Long Can't Be Empty");
-            RuleFor(xx => xx.SPLShort).NotEmpty().WithMessage("SPL Short Can't Be Empty");
-            RuleFor(xx => xx.ELMLong).NotEmpty().WithMessage("ELM Long Can't Be Empty");
-            RuleFor(xx => xx.ELMShort).NotEmpty().WithMessage("ELM Short Can't Be Empty");
-            RuleFor(xx => xx.Delivery).NotEmpty().WithMessage("Delivery Can't Be Empty");
-            RuleFor(xx => xx.PerExpiry).NotEmpty().WithMessage("Per Expiry Can't Be Empty");
+            // NotEmpty would also reject a value type's default, and so a margin of 0. These
+            // rules use IsSupplied instead, which lets 0 through.
+            RuleFor(xx => xx.InitialMgn).Must(mgn => IsSupplied(mgn)).WithMessage("Initial Margin Can't Be Empty");
+            RuleFor(xx => xx.Tender).Must(mgn => IsSupplied(mgn)).WithMessage("Tender Can't Be Empty");
+            RuleFor(xx => xx.AddLong).Must(mgn => IsSupplied(mgn)).WithMessage("Add Long Can't Be Empty");
+            RuleFor(xx => xx.AddShort).Must(mgn => IsSupplied(mgn)).WithMessage("Add Short Can't Be Empty");
+            RuleFor(xx => xx.SPLLong).Must(mgn => IsSupplied(mgn)).WithMessage("SPL Long Can't Be Empty");
+            RuleFor(xx => xx.SPLShort).Must(mgn => IsSupplied(mgn)).WithMessage("SPL Short Can't Be Empty");
+            RuleFor(xx => xx.ELMLong).Must(mgn => IsSupplied(mgn)).WithMessage("ELM Long Can't Be Empty");
+            RuleFor(xx => xx.ELMShort).Must(mgn => IsSupplied(mgn)).WithMessage("ELM Short Can't Be Empty");
+            RuleFor(xx => xx.Delivery).Must(mgn => IsSupplied(mgn)).WithMessage("Delivery Can't Be Empty");
+            RuleFor(xx => xx.PerExpiry).Must(mgn => IsSupplied(mgn)).WithMessage("Per Expiry Can't Be Empty");
         }
     }
 }
